The test helpers that answer dialogs fire and forget. When a test prepares an answer for a form or a file dialog that the program never opens, nothing tells it. The test passes, and the answer's timer keeps ticking into later tests, where it may answer a dialog meant for something else. The message-box answering says it lasts until stop() is called, but no such call exists. Tests need a way to wait until every prepared answer has been given, and one call that ends all answers and fails when an expected dialog never appeared.

Three helpers in this class prepare answers. `answer<TForm>` waits for a form of a given type, `answerFileDialog` waits for a file dialog, and `answerMessages` handles message boxes. Each one creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick the timer scans `Application.OpenForms`, and when it finds a match it hands the form on; only the form and file-dialog answers also stop their timers, while `answerMessages` keeps ticking. The timers work because the test thread pumps messages through `pumpUntil` or through the modal loop of the dialog being answered.

The weakness is that none of these timers is recorded anywhere once it starts. Say a test calls `answer<X>` and then clicks a handler that is supposed to open an X, but because of a bug it shows nothing. The click returns, the test's checks on state may pass, and the timer goes on ticking every 50 ms for as long as the thread pumps. No failure ever points at the missing dialog. It is worse when the next test opens an X of its own: the stale answer takes it and answers it with the previous test's action. A helper whose job is to stand in for a user who expects certain dialogs should be able to say that the expected dialog never came.

The comment on `answerMessages` already speaks of a `stop()` that ends message answering, but the class has no such member. Today the caller has to keep the returned timer and stop it by hand, and forgetting to do so leaves message boxes being clicked silently for the rest of the run. `answerFileDialog` has a small leak of its own as well: after it answers, it stops its timer but never disposes it, unlike `answer`.

My plan is to give the class a registry of answers that have not fired yet, each with a short description of what it waits for. `answer` and `answerFileDialog` will both go through one private helper. The helper builds the timer, records the pending entry, and on a match stops and disposes the timer, drops the entry from the registry, and only then runs the action. That order matters for the same reason the existing comment gives: the action may open a modal dialog and wait inside it. The timer must be off before that happens so it does not fire again from inside the nested loop. The entry should also be gone by then, because the answer has been given even though its action has not returned yet.

On top of the registry sit two public calls. The first pumps until no answers are pending, with the same default of 30 seconds as `pumpUntil`, and simply calls `pumpUntil` with that condition. It returns false when time runs out, as `pumpUntil` does, so a test can assert on it. The second is `stop()`, which the existing comment already names. It disposes every message-answering timer made by `answerMessages` and every pending answer's timer, clears both lists, and throws an `InvalidOperationException` naming the answers that never fired. Throwing is what makes a missed dialog fail the test instead of leaking into the next one. The message reads "Never opened: " followed by the descriptions joined with commas. If nothing was missed, `stop()` returns quietly.

Here is a concrete case. Today, a test calls `answer<X>`, runs a click that opens nothing, and then ends. The test passes and one timer stays live. With the registry, the same test ending in `Ui.stop()` throws "Never opened: X." Now take a test that calls `answerFileDialog(path)` where the dialog does open. Today the timer stops but stays undisposed. Afterwards it is disposed, the entry leaves the registry, and `stop()` finds nothing missing.

I considered another way that the code seems to invite: a timeout on each answer's timer, so that an answer gives up after some seconds. That would stop the leak, but a timeout firing on a timer tick has no good place to report its failure. An exception thrown from a tick ends up in the message loop of whatever is pumping, possibly inside a modal dialog of the program under test, far from the test's own assertions. Letting the test ask at a point it chooses keeps the failure in the test's own stack. For the same reason I do not catch exceptions thrown by the answer actions. They behave exactly as today, and wrapping them would only risk hiding a failing check.

For `answerMessages` I keep the returned timer and its behaviour unchanged. Callers that stop it themselves still can. I only add it to a list so that `stop()` can end it too, and I reword the comment so it mentions both ways. Disposing a timer the caller has already stopped, or even disposed, is harmless. `stop()` therefore calls only `Dispose` on each timer, which also stops it, rather than calling `Stop` on something that may already be disposed. Message-box answering never counts as missed, since a test that allows for message boxes does not promise that one appears. `messages` is left alone as well, because tests probably read it after ending the answers.

One detail in the shared helper: the scan over open forms now works on a copy of `Application.OpenForms`, made through the existing `Cast` extension, as `answerMessages` already does. `answer` previously enumerated the live collection. That was safe only because it returned immediately after acting. With a shared helper I prefer the copy, so an action that opens or closes forms can never disturb the enumeration. The visibility check moves into the helper, and each caller passes only its type test: `open is TForm` for `answer`, and the exact `CommonDialog+DialogForm` type for the file dialog.

Each description is short and meant for the failure message. For `answer` it is the form type's name. For the file dialog it is "file dialog for" followed by the path, so a test that prepares several file dialogs can tell from the message which one never appeared.

The registry is a plain static list touched only from the test thread, since timers tick on the thread that pumps. It therefore needs no locking. One test should pin down the main behaviour: prepare an answer for a form that never opens, call `stop()`, and expect an exception naming that form. A second test should pin down the normal path: open the form through a click, check that the pumping call returns true, and check that `stop()` returns without throwing. A third check worth having is that after `stop()`, a message box shown later is no longer answered automatically.

@@ -16,6 +16,16 @@
 		// What the message boxes said while the answers were in place.
 		public static List<string> messages = new List<string>();
 
+		// An answer that has not been given yet, and what it waits for.
+		class Pending
+		{
+			public System.Windows.Forms.Timer timer;
+			public string awaited;
+		}
+
+		static List<Pending> pending = new List<Pending>();
+		static List<System.Windows.Forms.Timer> messageTimers = new List<System.Windows.Forms.Timer>();
+
 		public static bool pumpUntil(Func<bool> done, int seconds = 30)
 		{
 			DateTime until = DateTime.Now.AddSeconds(seconds);
@@ -27,6 +37,12 @@
 				Thread.Sleep(10);
 			}
 			return true;
+		}
+
+		// Pumps until every answer in place has been given; false if the time runs out first.
+		public static bool pumpUntilAnswered(int seconds = 30)
+		{
+			return pumpUntil(() => pending.Count == 0, seconds);
 		}
 
 		// Runs an event handler of a form or control, the way its button's click does.
@@ -61,24 +77,35 @@
 		// its own, so it still fires while an earlier answer waits in a modal dialog it opened.
 		public static void answer<TForm>(Action<TForm> answerIt) where TForm : Form
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += (sender, e) =>
+			waitFor(typeof(TForm).Name, open => open is TForm, open => answerIt((TForm)open));
+		}
+
+		// Hands the first visible open form that matches to act, once. The timer is stopped and the
+		// answer counted as given before act runs, so a modal dialog act opens does not fire it again.
+		static void waitFor(string awaited, Func<Form, bool> matches, Action<Form> act)
+		{
+			Pending waiting = new Pending();
+			waiting.awaited = awaited;
+			waiting.timer = new System.Windows.Forms.Timer();
+			waiting.timer.Interval = 50;
+			waiting.timer.Tick += (sender, e) =>
 			{
-				foreach (Form open in Application.OpenForms)
-					if (open is TForm && open.Visible)
+				foreach (Form open in new List<Form>(Application.OpenForms.Cast()))
+					if (matches(open) && open.Visible)
 					{
-						timer.Stop();
-						timer.Dispose();
-						answerIt((TForm)open);
+						waiting.timer.Stop();
+						waiting.timer.Dispose();
+						pending.Remove(waiting);
+						act(open);
 						return;
 					}
 			};
-			timer.Start();
+			pending.Add(waiting);
+			waiting.timer.Start();
 		}
 
-		// Until stop() is called, every message box is noted and answered with the first of these
-		// buttons that it has (or its first button).
+		// Until stop() is called or the timer returned is stopped, every message box is noted and
+		// answered with the first of these buttons that it has (or its first button).
 		public static System.Windows.Forms.Timer answerMessages(params string[] buttons)
 		{
 			Type messageBox = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
@@ -100,6 +127,7 @@
 						(chosen ?? choices[0]).PerformClick();
 					}
 			};
+			messageTimers.Add(timer);
 			timer.Start();
 			return timer;
 		}
@@ -114,21 +142,30 @@
 		public static void answerFileDialog(string path)
 		{
 			Type dialogForm = typeof(Form).Assembly.GetType("System.Windows.Forms.CommonDialog+DialogForm");
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += (sender, e) =>
+			waitFor("file dialog for " + path, open => open.GetType() == dialogForm, open =>
 			{
-				foreach (Form open in Application.OpenForms)
-					if (open.GetType() == dialogForm && open.Visible)
-					{
-						timer.Stop();
-						FileDialog dialog = get<FileDialog>(open, "owner");
-						get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-						get<Button>(dialog, "openSaveButton").PerformClick();
-						return;
-					}
-			};
-			timer.Start();
+				FileDialog dialog = get<FileDialog>(open, "owner");
+				get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+				get<Button>(dialog, "openSaveButton").PerformClick();
+			});
+		}
+
+		// Ends every answer still in place, message boxes included, and fails if a form or file
+		// dialog that was to be answered never opened: a test that prepared for it should have met it.
+		public static void stop()
+		{
+			foreach (System.Windows.Forms.Timer timer in messageTimers)
+				timer.Dispose();
+			messageTimers.Clear();
+			List<string> missed = new List<string>();
+			foreach (Pending waiting in pending)
+			{
+				waiting.timer.Dispose();
+				missed.Add(waiting.awaited);
+			}
+			pending.Clear();
+			if (missed.Count > 0)
+				throw new InvalidOperationException("Never opened: " + string.Join(", ", missed.ToArray()) + ".");
 		}
 	}
 }
